Emptying a terminal is awkward today. The device manager can remove users only one enroll number at a time, so a client must first list the users and then send one delete request for each. Every request disables and re-enables the terminal, reloads its data, and updates the device links in the database. I want a single operation that removes every user stored on a terminal and also removes the matching employee or visitor links in the database. It should leave the terminal enabled afterwards and report whether every user was removed.

Today the only way to take users off a terminal is DeleteUsers, which takes a device id and one enroll number. It looks the device up in _deviceList and requires it to be connected. It then disables the terminal and calls DeleteEnrollData(number, 12). On success it cleans up the database: the number is treated as a visitor first, and the visitor or employee link to the device is dropped only when the id lookup does not return "-1" and the link exists. After that it calls RefreshData, and it re-enables the terminal after the try, even on error. The TCP layer exposes this one number at a time.

To empty a terminal, a client therefore has to list the users (GetUsersOnDevice) and loop over them with one DeleteUsers request each. Take a terminal that holds enroll numbers 5 and 7, where 7 is a visitor. That costs three round trips, two disable/enable cycles and two RefreshData calls. If the client stops halfway, the terminal and the database stay in a half-cleared state. The loop belongs on the server side, next to the device, where the user list can be read and acted on in one pass.

The database cleanup inside DeleteUsers is the part both operations must share exactly. An employee link and a visitor link must be removed under the same rules whether one user or all users are deleted. I move that block, unchanged, into a private method that takes the DeviceConnection and the enroll number. It keeps the existing comments about the "-1" convention and about DelVisitorInDevice taking its arguments in the opposite order to DelUserInDevice. DeleteUsers then calls it at the same point, right after setting ret to true and before RefreshData. The Visitors and Devices objects are still created at that moment, so the single-user path behaves as before. It has the same return values, the same exceptions caught and logged, and the same order of device and database calls.

The new public method follows the shape of DeleteUsers and DeleteAdmin. An unknown id or a disconnected device returns false without touching the terminal. Otherwise the terminal is disabled once, the work runs inside a try, and EnableDevice(true) is called after the try so the terminal is never left disabled by an exception. That pattern already appears in both neighbours, so I keep it rather than a try/finally.

To list the users I use GetAllUserInfo(false, false, false), the same call ChangeDeviceTimezone uses. Only user records are needed, and asking for fingerprints, faces or palms would only slow a call whose purpose is deletion. I read dwEnrollNumber from each row, again as ChangeDeviceTimezone does. InBio260 terminals have a door-based reader in GetUsersOnDevice. ChangeDeviceTimezone still uses GetAllUserInfo for every type, though, so I follow that precedent instead of adding a door parameter nobody needs for a delete.

Each user is deleted with DeleteEnrollData(number, 12), the same data code DeleteUsers sends. The database link is removed only when the device reports success. A user who is still on the terminal should keep the link that says so, and DeleteUsers keeps the link in that case too.

Failures must not stop the run. If one user cannot be deleted, or a conversion or database call throws for that row, the others should still be cleared. So the per-user work sits in its own try/catch, which sets the overall result to false and logs the enroll number with the exception. An error outside the loop, such as reading the user list or refreshing, is caught by the outer catch. That catch also sets the result to false and logs, in the style of "error DeleteUsers: ".

The result follows ChangeDeviceTimezone. A terminal with no users, or a null user table, counts as success because there is nothing left to remove. The result is true only when every listed user was deleted. It is false when any single deletion failed, any row threw, or the outer block threw. A caller can read false as "some users may remain" and list the users again to see which.

RefreshData moves out of the loop. DeleteUsers refreshes after every successful deletion, but doing that per user while clearing a full terminal repeats the same reload many times. I call it once at the end, and only when at least one user was actually deleted. A run where every deletion failed does not reload data for nothing.

Take the example terminal with users 5 and 7. Today that means three requests, the terminal disabled and enabled twice, two refreshes, and the employee link for 5 and the visitor link for 7 removed one at a time. With the new operation there is one call, and the terminal is disabled once. Both DeleteEnrollData calls succeed, and the employee link for 5 is removed through DelUserInDevice and the visitor link for 7 through DelVisitorInDevice. RefreshData runs once, the terminal is re-enabled and the method returns true. If the device refuses to delete 7, user 5 is still deleted and unlinked, 7 keeps its visitor link, RefreshData still runs because one deletion succeeded, and the method returns false.

An unknown device id returns false, unlike IsDeviceConnected, which treats unknown ids as connected. Here false is what DeleteUsers and DeleteAdmin return for an unknown id, and a destructive call should not claim success on a device it never touched. Administrators are users too, so they are removed like everyone else. That is what "every user" means, and DeleteAdmin remains for the narrower case.

Nothing else in the class needs to change. The TCP command table is probably the next place to expose this, but that belongs to its own file and is not part of this work. No setting, stored format or message text changes, and DeleteUsers keeps its signature and results.

Tests should cover the cases above. A terminal with mixed employees and visitors should end with no users and no device links for them, and the call should return true. An empty terminal should return true without refreshing. A refused deletion should return false and leave that user's link in place while the others are removed. A row that throws should be logged, and the remaining rows should still be processed. In every case the terminal must end enabled. DeleteUsers should also be checked again to confirm that a single deletion still drops exactly one employee or visitor link and refreshes once.

@@ -479,36 +479,7 @@
                     if (tmpDevConn.DeleteEnrollData(number, 12))
                     {
                         ret = true;
-                        Visitors v=new Visitors();
-                        Devices d = new Devices();
-                        // The enroll number is checked as a visitor first; "-1" from either lookup
-                        // means no database record, and the device link is then left as it is.
-                        if (v.IsVisitor(number))
-                        {
-                            string idv = v.GetIdVisitor(number);
-                            if (idv != "-1")
-                            {
-                                if (d.IsVisitorAlreadyInDevice(tmpDevConn.IdDevice, idv))
-                                {
-                                    // The argument order differs from DelUserInDevice below:
-                                    // visitor id first, device id second.
-                                    d.DelVisitorInDevice(idv, tmpDevConn.IdDevice);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //Atualiza BD
-                            Employees em = new Employees();
-                            string ide = em.GetIdEmployee(number);
-                            if (ide != "-1")
-                            {
-                                if (d.IsUserAlreadyInDevice(tmpDevConn.IdDevice, ide))
-                                {
-                                    d.DelUserInDevice(tmpDevConn.IdDevice, ide);
-                                }
-                            }
-                        }
+                        RemoveEnrollNumberFromDeviceDB(tmpDevConn, number);
 
                         tmpDevConn.RefreshData();
 
@@ -522,6 +493,66 @@
                 return ret;
             }
             return false;
+        }
+
+        public bool DeleteAllUsers(String deviceID)
+        {
+            if (!_deviceList.ContainsKey(deviceID)) return false;
+            DeviceConnection tmpDevConn = (DeviceConnection)_deviceList[deviceID];
+            if (!tmpDevConn.Connected) return false;
+
+            bool ok = true;
+            // The device is disabled once for the whole run and re-enabled after the try, even
+            // when a user could not be deleted.
+            tmpDevConn.EnableDevice(false);
+
+            try
+            {
+                // Only user records are read; fingerprint, face and palm data are not requested.
+                // A device with no users counts as success.
+                DataTable dt = tmpDevConn.GetAllUserInfo(false, false, false);
+                if (dt != null)
+                {
+                    int deleted = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string enrollText = row["dwEnrollNumber"].ToString();
+                        try
+                        {
+                            int number = Convert.ToInt32(row["dwEnrollNumber"]);
+                            // Same data code as DeleteUsers; a failed delete keeps the database link.
+                            if (tmpDevConn.DeleteEnrollData(number, 12))
+                            {
+                                RemoveEnrollNumberFromDeviceDB(tmpDevConn, number);
+                                deleted = deleted + 1;
+                            }
+                            else
+                            {
+                                ok = false;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One failed user does not stop the others.
+                            ok = false;
+                            _acTrack.AccessLogger.Error("error DeleteAllUsers " + enrollText + ": " + e.Message, e);
+                        }
+                    }
+
+                    // The device data is refreshed once after the run instead of once per user.
+                    if (deleted > 0)
+                    {
+                        tmpDevConn.RefreshData();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ok = false;
+                _acTrack.AccessLogger.Error("error DeleteAllUsers: " + e.Message, e);
+            }
+            tmpDevConn.EnableDevice(true);
+            return ok;
         }
 
         public Byte[] StartEnroll(String deviceID)
@@ -844,6 +875,41 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //Remove da BD a ligação entre o terminal e o visitante ou funcionário com este número
+        void RemoveEnrollNumberFromDeviceDB(DeviceConnection device, int number)
+        {
+            Visitors v = new Visitors();
+            Devices d = new Devices();
+            // The enroll number is checked as a visitor first; "-1" from either lookup
+            // means no database record, and the device link is then left as it is.
+            if (v.IsVisitor(number))
+            {
+                string idv = v.GetIdVisitor(number);
+                if (idv != "-1")
+                {
+                    if (d.IsVisitorAlreadyInDevice(device.IdDevice, idv))
+                    {
+                        // The argument order differs from DelUserInDevice below:
+                        // visitor id first, device id second.
+                        d.DelVisitorInDevice(idv, device.IdDevice);
+                    }
+                }
+            }
+            else
+            {
+                //Atualiza BD
+                Employees em = new Employees();
+                string ide = em.GetIdEmployee(number);
+                if (ide != "-1")
+                {
+                    if (d.IsUserAlreadyInDevice(device.IdDevice, ide))
+                    {
+                        d.DelUserInDevice(device.IdDevice, ide);
+                    }
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
